Navigating to a portlet page only takes query pairs as raw "name=value" strings, and that breaks as soon as a value holds an ampersand, an equals sign or anything that needs URL encoding. Callers have to pre-encode values, and then the "already on this page" check never matches, because it compares the encoded text with the decoded request values. I want a way to pass names and values as a plain collection that produces a correctly encoded address and matches the current request. The existing string form must keep behaving as it does today.

Today `Navigate(Type, params string[])` does two things with the caller's pairs. It hands them to `CheckQuery`, which splits each string on '=' and compares the right-hand side with `Request.QueryString[name]`. It also joins them verbatim with "&" and puts the result after "?" in the redirect to `~/{NavigationName}.portlet.aspx`. Nothing is encoded on the way out, and the comparison on the way in runs against the decoded request collection.

That asymmetry is the gap. Say a caller wants q to be "a&b" and passes "q=a&b". The redirect becomes `~/news.portlet.aspx?q=a&b`, and the target page reads q as "a" plus a stray key b. If the caller pre-encodes instead and passes "q=a%26b", the redirect is right. But on the next call `CheckQuery` compares `Request.QueryString["q"]`, which is "a&b", with "a%26b". The match fails and the page redirects to itself again even though it already shows what was asked for. A value containing '=' has a further problem: `CheckQuery` splits "expr=x=1" into three parts and skips the pair entirely, so it never takes part in the match.

I could change the string overload to split on the first '=' only and to encode each side. But callers today rightly pass pre-encoded pairs to it, and encoding them again would double-encode their values. So the string form stays exactly as it is. The new capability comes as a second overload that takes a `NameValueCollection`. With that overload the caller hands over plain names and values and never thinks about encoding. The class owns both directions: `HttpUtility.UrlEncode` on names and values when building the address, and a comparison of the expected plain value with the already-decoded `Request.QueryString` value when deciding whether to stay. `HttpUtility` is already in use here for the error-page referrer, so no new dependency is needed beyond the `System.Collections.Specialized` import for the collection type. I also need `System.Collections.Generic` for a list used to collect the encoded pairs.

Both overloads need the same three steps. First find the layout page: this page as a `LayoutPage`, else the current handler as `ILayoutPage`, and if there is neither, do nothing. Second, ask whether the layout holds a control of the target type or a subclass of it. Third, resolve `NavigationPortletAttribute` and redirect. Rather than copy the loop and attribute logic, I pull these into three private helpers and have both public methods call them. The old loop only let the first matching control decide: a matching query returns, anything else breaks out and redirects. Because `CheckQuery` does not look at the control at all, that is the same as "some control of this type exists and the query matches, so return". I write the string overload as exactly that condition, so its behaviour does not move.

One ordering detail: the old method built the joined query string after the attribute check, and the helper now receives a string that was built first. Building the string has no side effects, so the redirect target and the "do nothing when the attribute is missing" outcome stay the same. The "?" prefix moves into the redirect helper and is added only when the query is non-empty, as before.

Adding the overload creates a compile hazard inside the class itself. `Navigate(Type)` currently calls `Navigate(type, null)`, and a bare null now fits both `string[]` and `NameValueCollection`, so the call becomes ambiguous. I cast it to `(string[])null`, which keeps today's path. Other callers should be fine. The portlet base class calls `page.Navigate(type, querystring)` with what is probably a string array variable, and that still binds to the string overload. `LayoutPage` and `PermissionPage` only call `CheckPermission`, which I do not touch.

For building the address I walk `AllKeys`, skip a null key (a `NameValueCollection` can hold one, and there is no sensible way to write it into a query), and emit one "name=value" pair per value from `GetValues`. That way a multi-valued key becomes k=a&k=b. `GetValues` returns null when a key was added with a null value only. I treat that as an empty value and emit "name=" so the key is still present.

The matching overload of `CheckQuery` mirrors that. It takes `querystring[name]`, which joins multiple values with commas, the same way `Request.QueryString[name]` does for a repeated key, and falls back to an empty string when that is null. It then compares case-insensitively with `OrdinalIgnoreCase`, as the string form does, so the two overloads agree on what "already here" means. A null collection counts as a match, again like the string form. A key missing from the current request gives null, which is not equal to any expected string, so that still leads to the redirect.

Working the earlier example through the new path: a collection with q set to "a&b" builds `?q=a%26b`. On the target page `Request.QueryString["q"]` is "a&b". A later call with the same collection compares "a&b" with "a&b", finds a match and returns without redirecting. A value with a space, such as "hello world", encodes as "hello+world", and the request collection decodes it back to "hello world", so that matches as well. A value "x=1" for key expr becomes `expr=x%3d1` and is compared whole rather than being skipped.

Through the unchanged string overload, "q=a&b" still produces `?q=a&b`, and "expr=x=1" is still skipped by `CheckQuery`. That is intentional: that overload's documented behaviour, including its comment about values containing '=', remains true, and nothing that passes strings today sees a different URL or a different stay-or-go decision.

The header comment at the top of the class describes `Navigate` only in terms of query pairs. I extend it by a sentence saying pairs can also come as a name/value collection that is encoded into the address and compared with decoded request values. The inline comments that described the layout lookup and the first-match rule move with the code into the helpers and the condition, and each still describes what its lines do.

A test should pin down several things. A collection value containing '&' or '=' must appear encoded in the redirect target and match once it is in the request. A key added with a null value must yield "name=". A repeated key must emit one pair per value and match a request carrying both. Case must not matter in the comparison. A type without `NavigationPortletAttribute` must still lead to no redirect. A page that is neither a `LayoutPage` nor under an `ILayoutPage` handler must still do nothing. A regression check on the string overload should confirm that "id=3" plus "a=b" still redirects to `~/news.portlet.aspx?id=3&a=b`, and that `Navigate(Type)` alone still redirects without a query.

The redirect itself still goes through `Response.Redirect` with its default end-response behaviour, which I leave alone because callers probably rely on execution stopping there.

@@ -3,9 +3,13 @@
  * configured fallback, saves the cookie after pre-render, checks page View permission for the
  * current roles and transfers unhandled errors to an error page. Navigate moves to the portlet
  * page registered for a control type. It skips the redirect when the layout already holds a
- * control of that type and the given query pairs match the current request.
+ * control of that type and the given query pairs match the current request. Pairs can also be
+ * given as a name/value collection, whose names and values are URL-encoded into the target address
+ * and compared with the decoded values of the current request.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using CaldeRia.Core.Authentication;
@@ -72,48 +76,97 @@
 
         protected void Navigate(Type type)
         {
-            Navigate(type, null);
+            // The cast keeps the call unambiguous now that a collection overload exists.
+            Navigate(type, (string[])null);
         }
 
         protected internal void Navigate(Type type, params string[] querystring)
         {
+            // Without a layout page there are no controls to inspect, so nothing happens.
+            ILayoutPage layout = GetLayoutPage();
+            if (layout == null)
+            {
+                return;
+            }
+
+            // The query is checked only when the layout holds a control of the type: if it
+            // matches, the method returns, and otherwise the redirect follows.
+            if (ContainsControlOfType(layout, type) && CheckQuery(querystring)) return;
+
+            string query = string.Empty;
+            if (querystring != null)
+                query = string.Join("&", querystring);
+
+            // Example: NavigationName "news" with pairs "id=3" and "a=b" redirects to
+            // ~/news.portlet.aspx?id=3&a=b.
+            RedirectToPortlet(type, query);
+        }
+
+        protected internal void Navigate(Type type, NameValueCollection querystring)
+        {
+            // Without a layout page there are no controls to inspect, so nothing happens.
+            ILayoutPage layout = GetLayoutPage();
+            if (layout == null)
+            {
+                return;
+            }
+
+            if (ContainsControlOfType(layout, type) && CheckQuery(querystring)) return;
+
+            // Names and values are URL-encoded, so values holding '&', '=' or spaces survive the
+            // trip. Example: name "q" with value "a&b" redirects to ~/news.portlet.aspx?q=a%26b.
+            string query = string.Empty;
+            if (querystring != null)
+            {
+                List<string> pairs = new List<string>();
+                foreach (string name in querystring.AllKeys)
+                {
+                    if (name == null) continue;
+                    string[] values = querystring.GetValues(name);
+                    if (values == null) values = new string[] { string.Empty };
+                    foreach (string value in values)
+                    {
+                        pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+                    }
+                }
+                query = string.Join("&", pairs.ToArray());
+            }
+            RedirectToPortlet(type, query);
+        }
+
+        private ILayoutPage GetLayoutPage()
+        {
             // Tries this page as a LayoutPage first, then any current handler implementing
-            // ILayoutPage; without either there are no controls to inspect, so nothing happens.
+            // ILayoutPage.
             ILayoutPage layout = this.Page as LayoutPage;
             if (layout == null)
             {
                 layout = HttpContext.Current.Handler as ILayoutPage;
             }
-            if (layout == null)
-            {
-                return;
-            }
-
+            return layout;
+        }
+
+        private bool ContainsControlOfType(ILayoutPage layout, Type type)
+        {
             foreach (Control control in layout.UserControlsInPage)
             {
                 Type currentType = control.GetType();
-                // Only the first control of the matching type decides: if the query matches, the
-                // method returns, and if it does not, the loop exits and the redirect follows.
-                if (currentType.IsSubclassOf(type) || currentType.Equals(type))//如果当前的用户控件与将要导航的类型相同，那么直接
-                {
-                    bool querymatched = CheckQuery(querystring);
-                    if (querymatched) return;
-                    else break;//不匹配，那么跳转到另外的页面
-                }
-            }
-
+                if (currentType.IsSubclassOf(type) || currentType.Equals(type))//如果当前的用户控件与将要导航的类型相同
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RedirectToPortlet(Type type, string query)
+        {
             // Types without NavigationPortletAttribute have no target, so the call does nothing.
             NavigationPortletAttribute nav = Attribute.GetCustomAttribute(type, typeof(NavigationPortletAttribute)) as NavigationPortletAttribute;
             if (nav == null) return;
 
-            string query = string.Empty;
-            if (querystring != null)
-                query = string.Join("&", querystring);
             if (query.Length > 0)
                 query = "?" + query;
-
-            // Example: NavigationName "news" with pairs "id=3" and "a=b" redirects to
-            // ~/news.portlet.aspx?id=3&a=b.
             Response.Redirect(string.Format("~/{0}.portlet.aspx{1}", nav.NavigationName, query));
         }
 
@@ -144,5 +197,24 @@
             }
             return isNeedRedirect;
         }
+
+        private bool CheckQuery(NameValueCollection querystring)
+        {
+            // Same contract as the pair overload, but expected values need no splitting and are
+            // compared with the decoded values of the current request. Repeated keys compare as
+            // their comma-joined values, and a key with no value expects an empty one.
+            if (querystring == null) return true;
+            foreach (string name in querystring.AllKeys)
+            {
+                if (name == null) continue;
+                string expected = querystring[name] ?? string.Empty;
+                string value = this.Request.QueryString[name];
+                if (!string.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
